When a wave is cleared, the next one starts spawning at once. The only gap is the first spawn delay. Players get no breather between waves and no warning that the next one is coming.

Please add an optional rest period between waves, set per WaveManager in seconds. While it runs, the wave label should count down to the next wave. The rest should not run down while the game is paused. The first wave and the end of the level must behave exactly as now. A rest of zero, the default, must keep today's timing.

Today `Update` polls for objects tagged Enemy whenever `isSpawning` is false, `Started` is true and the level is not complete. As soon as none remain it calls `IncreaseWave`. If more waves are left, that method bumps `curWave`, reloads `spawnDelay` and `maxEnemies`, and immediately starts `SpawnEnemy`. Because `Started` is already true by then, the first enemy of the new wave appears after one `spawnDelay`. That is usually a fraction of a second, so waves run back to back. The label only ever shows "Wave :n/total" and never says when the next wave starts.

I want a public float on the component holding the rest in seconds, defaulting to 0, plus a private `breakRemaining` that the label reads. When the rest is positive, `IncreaseWave` starts a small coroutine instead of `SpawnEnemy` directly. That coroutine counts down and then starts `SpawnEnemy`. When the rest is 0 or less, `IncreaseWave` starts `SpawnEnemy` exactly as today, so the default costs not even a frame and existing scenes, including the one built in code that adds the component and never sets the rest, keep their timing.

The main hazard is that `Update` calls `IncreaseWave` every frame while the scene is empty and `isSpawning` is false. During the rest the scene is empty by definition, so the wave would be skipped again and again. The coroutine therefore sets `isSpawning = true` before its first yield. `StartCoroutine` runs that part synchronously, so the very next `Update` already sees the flag and skips the check. `SpawnEnemy` sets the flag itself once it runs, and clears it after the last spawn as it does now. I prefer reusing `isSpawning` over a separate "in break" flag. The flag already means "do not end this wave yet", and `SpawnEnemy`'s paused branch uses it in the same way.

For pausing, I mirror what `SpawnEnemy` does. It tests `GameManager.instance.gameState != GameState.Paused`. The break loop yields one frame at a time and only subtracts `Time.deltaTime` when the state is not paused, so the countdown freezes with the game. The loop ends when `breakRemaining` drops to 0 or below. It then resets the value to exactly 0, so the label suffix disappears before spawning begins.

The label is built into a local string. Only while `breakRemaining > 0` does it get " in " plus the whole seconds left, rounded up with `Mathf.CeilToInt`. Rounding up keeps the counter from reading 0 while time remains. Outside a rest the text is character for character what it is today. Because `curWave` is already incremented before the rest starts, the label names the upcoming wave.

The one-enemy path in `SpawnEnemy` calls `IncreaseWave` right after its single spawn and then exits with `yield break`. With a rest configured, the countdown therefore starts from that spawn rather than from the enemy being killed. `isSpawning` is still true at that point and the break coroutine sets it again, so nothing double-advances. I'll extend the comment there to say so rather than change that behaviour. The last-wave branch of `IncreaseWave` is untouched, so completing the level never waits. `StartWaves` still starts the first wave directly, with no rest before it.

Take an example with a rest of 3, six waves, `spawnDelay` 0.5, and wave 1 just cleared. Now, the label jumps to "Wave :2/6" and the first wave-2 enemy appears 0.5 s later. With the change, the label reads "Wave :2/6 in 3", then "in 2", then "in 1" over three unpaused seconds. Then it reads "Wave :2/6" and the first enemy follows 0.5 s after that. With the rest left at 0, both sequences are identical.

A test should pin down several things. With a rest of 0, the next wave's coroutine starts in the same frame as before. With a positive rest, `IncreaseWave` is called only once per cleared wave even though the scene stays empty for several frames. The countdown does not advance while the state is Paused. The final wave still completes the level immediately.

@@ -27,6 +27,13 @@
     public bool useTerrain = true;
 
     /// <summary>
+    /// Seconds of rest after a wave is cleared before the next wave starts spawning. 0 or less
+    /// starts the next wave at once. The countdown does not run while the game is paused.
+    /// </summary>
+    public float waveBreak = 0;
+    float breakRemaining;
+
+    /// <summary>
     /// 1-based wave number; every per-wave array is read at curWave - 1.
     /// </summary>
     private int curWave = 1;
@@ -90,8 +97,13 @@
     }
     void Update()
     {
-        // Shows text such as "Wave :2/6".
-        Wave.text = "Wave :"+curWave.ToString()+"/"+TotalWaves.ToString();
+        // Shows text such as "Wave :2/6", or "Wave :2/6 in 3" while resting before that wave.
+        string label = "Wave :"+curWave.ToString()+"/"+TotalWaves.ToString();
+        if (breakRemaining > 0)
+        {
+            label += " in " + Mathf.CeilToInt(breakRemaining).ToString();
+        }
+        Wave.text = label;
         // Started becomes true only when the first enemy spawns, so the empty-scene check cannot
         // end a wave before anything has been spawned; once the level is complete it ends no more.
         if ( !isSpawning && Started && GameManager.instance.gameState != GameState.Complete)
@@ -239,7 +251,8 @@
                     curerAvail = false; 
                 }
                 // A one-enemy wave advances straight away and does not wait for the scene to
-                // empty; the next wave's coroutine takes over the spawning.
+                // empty; the next wave's coroutine takes over the spawning. Any waveBreak
+                // therefore runs from this spawn rather than from the enemy being cleared.
                 if (maxEnemies == 1)
                 {
                     IncreaseWave();
@@ -272,7 +285,14 @@
             // away.
             spawnDelay = WaveInfo.instance.spawnDelay[curWave - 1];
             maxEnemies = EnemyCounts[curWave - 1];
-            StartCoroutine(SpawnEnemy());
+            if (waveBreak > 0)
+            {
+                StartCoroutine(WaveBreak());
+            }
+            else
+            {
+                StartCoroutine(SpawnEnemy());
+            }
         }else
         {
             GameManager.instance.gameState = GameState.Complete;
@@ -280,6 +300,26 @@
         }
     }
 
+    /// <summary>
+    /// Counts waveBreak down before starting the next wave. isSpawning is set before the first
+    /// yield, so Update does not see the empty scene and advance the wave again meanwhile.
+    /// </summary>
+    IEnumerator WaveBreak()
+    {
+        isSpawning = true;
+        breakRemaining = waveBreak;
+        while (breakRemaining > 0)
+        {
+            yield return null;
+            if (GameManager.instance.gameState != GameState.Paused)
+            {
+                breakRemaining -= Time.deltaTime;
+            }
+        }
+        breakRemaining = 0;
+        StartCoroutine(SpawnEnemy());
+    }
+
 
     void OnGUI()
     {
